The MVC designer helper has no way to hand additional settings to the designer. The configuration writer already supports extra key/value pairs, and the Web Forms control uses them, but the MVC helper always passes nothing, so MVC pages cannot send settings that the fixed options lack. MVC callers should be able to supply such pairs. They should reach the designer in every rendering mode: the ActiveX object, the embed tag and the iframe. Invalid keys should be rejected before any temporary file is written. Existing calls must behave exactly as they do now.

Today `ListLabelMvcWebDesigner` takes only the helper and the `WebDesignerOptions`. It writes the .lldat and .llprj files and calls `CreateCfgXML` with `null` as the last argument. That last parameter is the dictionary of extra values, which `CreateCfgXML` appends as elements after its own ones. The Web Forms `DesignerControl` passes its `additionalSettings` through it, so the mechanism exists and works. MVC pages simply cannot reach it. The gap comes from the hard-coded `null`, not from a missing capability.

I prefer a second public overload that takes a `Dictionary<string, string>`. The existing two-argument method becomes a one-line forwarder that passes `null`. Existing view code such as `Html.ListLabelMvcWebDesigner(options)` still binds to the two-argument method and gets exactly what it gets now, including the `null` handed to `CreateCfgXML`. I use the same dictionary type that `CreateCfgXML` already declares, so the value passes straight through. That keeps the signature of `CreateCfgXML` untouched, and so also the call in `DesignerControl`. I considered adding a property to `WebDesignerOptions`, but that type lives elsewhere, and the extras belong to a single render call rather than to the options object.

The three rendering branches consume configuration differently. The embed branch points `SRC` at the .lldescfg file. The iframe branch passes the same file's URL to `BuildLaunchDesignerUrl`. Writing the extras into the config file is therefore enough for both. The ActiveX branch does not use the config file. It builds its own `param` children with `WebHelper.ParamMaker`, so extras written only to the XML would never reach that control. I therefore append one `ParamMaker(key, value)` per entry after the fixed params, in dictionary enumeration order, the same order `CreateCfgXML` uses. To do that I turn the single `InnerHtml` assignment into a local string, append to it when the dictionary is non-null, then assign it.

Key validation matters because of ordering. `CreateCfgXML` uses each key as an element name, and its comment says an invalid name makes `CreateElement` throw `XmlException`. That call happens late, after the .lldat and .llprj files have been written and registered, and after the session GUID and application state are set. I validate up front, next to the existing `ProjectFile` and `DataSource` checks, using `XmlConvert.VerifyName`. I turn its `XmlException` into an `ArgumentException` that names the offending key and the parameter, in the same style as the neighbouring argument checks. `System.Xml` is already imported, so no new using is needed. Dictionary keys cannot be null, so that case does not arise.

Take an example with the pair "Language" → "de". Today an MVC page cannot express it at all. With the new overload, in non-plugin mode the .lldescfg contains a `Language` element with text "de`. It comes after `ServerLlWebVersion`, or after `ServerSetupFileVersion` when the setup file exists. The iframe designer reads it from there, and the embed plugin does the same in plugin mode. Under ActiveX the object tag gains a seventh param named Language with value "de", after ProjectType.

Now take a key like "2nd". It is not a valid XML name, so the call throws an `ArgumentException` before `new ListLabel()` is even created. No temporary file, session entry or application entry is left behind. Without the early check, it would fail inside `CreateCfgXML` only after two files already exist.

A caller would notice nothing else. Return markup, exceptions and file layout for the two-argument path are unchanged, because it forwards `null` and every new branch is guarded by a null check. Extra keys that repeat a built-in name, such as "ProjectType", would produce a duplicate element in the XML and a duplicate param under ActiveX. `CreateCfgXML` already allows duplicates in the Web Forms path, so I leave that behaviour alone and do not invent precedence rules. Values go in as text nodes and are escaped on save, as the existing comment says. The param values are probably encoded by `ParamMaker`, which still has to be checked.

Tests should pin down four things. The two-argument overload renders the same markup as before. A dictionary entry shows up both in the saved .lldescfg and as a param in the ActiveX markup. An invalid key throws `ArgumentException` while no .lldat file appears in the temp directory. A null dictionary in the three-argument overload behaves like the two-argument call.

@@ -28,11 +28,22 @@
         private static System.CodeDom.Compiler.TempFileCollection _tempFiles;
 
         /// <summary>
+        /// Renders the designer without additional configuration values.
+        /// </summary>
+        public static MvcHtmlString ListLabelMvcWebDesigner(this HtmlHelper html, WebDesignerOptions designerOptions)
+        {
+            return ListLabelMvcWebDesigner(html, designerOptions, null);
+        }
+
+        /// <summary>
         /// Both ProjectFile and DataSource must be set before anything is written. The per-call
         /// GUID names the .lldat, .llprj and .lldescfg files, so concurrent designers do not
         /// overwrite each other's files.
+        /// Each entry of extraConfigValues is passed to the designer: it is written as an element
+        /// of the .lldescfg file and, for the ActiveX object, also rendered as a param. Keys must
+        /// be valid XML names; they are checked before any file is written.
         /// </summary>
-        public static MvcHtmlString ListLabelMvcWebDesigner(this HtmlHelper html, WebDesignerOptions designerOptions)
+        public static MvcHtmlString ListLabelMvcWebDesigner(this HtmlHelper html, WebDesignerOptions designerOptions, Dictionary<string, string> extraConfigValues)
         {
             HttpContextBase httpContext = html.ViewContext.HttpContext;
 
@@ -40,6 +51,20 @@
                 throw new ArgumentNullException("The 'ProjectFile' property of the the WebDesignerOptions must be set to a List & Label project file.");
             if(designerOptions.DataSource == null)
                 throw new ArgumentNullException("The 'DataSource' property of the the WebDesignerOptions must be set to a valid List & Label data provider. Then make sure to provide the same data provider when the WebDesignerConfig.OnRequestDataProvider event is called.");
+            if (extraConfigValues != null)
+            {
+                foreach (string key in extraConfigValues.Keys)
+                {
+                    try
+                    {
+                        XmlConvert.VerifyName(key);
+                    }
+                    catch (XmlException)
+                    {
+                        throw new ArgumentException("The key '" + key + "' of the extra configuration values is not a valid XML element name.", "extraConfigValues");
+                    }
+                }
+            }
 
             using (var ll = new ListLabel())
             {
@@ -119,7 +144,7 @@
                 System.Web.HttpContext.Current.Application["ProjectPath_" + newGuid.ToString()] = ll.AutoProjectFile;
                 System.Web.HttpContext.Current.Application["TempDirectory"] = designerOptions.TempDirectory;
 
-                serverFilename = CreateCfgXML(newGuid, datFile, projFile, designerOptions.ProjectType, designerOptions, ll, httpContext, null);
+                serverFilename = CreateCfgXML(newGuid, datFile, projFile, designerOptions.ProjectType, designerOptions, ll, httpContext, extraConfigValues);
 
                 // Absolute URL of the application root; the URLs below append the temp file names
                 // straight to it.
@@ -171,12 +196,22 @@
                         // The upload URL reuses the project's GUID file name with the .llupl
                         // extension. The control gets separate data and project URLs, while the
                         // embed branch passes only the config file.
-                        builder.InnerHtml = WebHelper.ParamMaker("DataStructureUrl", filename + Path.GetFileName(datFile)) +
-                                            WebHelper.ParamMaker("ProjectFileUrl", filename + Path.GetFileName(projFile)) +
-                                            WebHelper.ParamMaker("UploadProjectFileUrl", filename + Path.GetFileNameWithoutExtension(projFile) + ".llupl") +
-                                            WebHelper.ParamMaker("UploadType", "1") +
-                                            WebHelper.ParamMaker("UploadOnSave", "True") +
-                                            WebHelper.ParamMaker("ProjectType", projectType.ToString());
+                        string innerHtml = WebHelper.ParamMaker("DataStructureUrl", filename + Path.GetFileName(datFile)) +
+                                           WebHelper.ParamMaker("ProjectFileUrl", filename + Path.GetFileName(projFile)) +
+                                           WebHelper.ParamMaker("UploadProjectFileUrl", filename + Path.GetFileNameWithoutExtension(projFile) + ".llupl") +
+                                           WebHelper.ParamMaker("UploadType", "1") +
+                                           WebHelper.ParamMaker("UploadOnSave", "True") +
+                                           WebHelper.ParamMaker("ProjectType", projectType.ToString());
+                        // The ActiveX control does not read the config file, so extra values are
+                        // passed as params after the fixed ones, in dictionary order.
+                        if (extraConfigValues != null)
+                        {
+                            foreach (var extraValue in extraConfigValues)
+                            {
+                                innerHtml += WebHelper.ParamMaker(extraValue.Key, extraValue.Value);
+                            }
+                        }
+                        builder.InnerHtml = innerHtml;
 
                         return MvcHtmlString.Create(builder.ToString(TagRenderMode.Normal));
                     }
